The list endpoints for email, kind, Razor and SMS templates read the posted "rp" page size but never use it. Every request returns every matching row, labelled with whatever page number was posted. They should send only the page asked for, while the reported total still counts all matches. A page past the end should give the last page and report that page's number. Sizes above 2000 are held to 2000. Requests without a positive "rp" must keep getting the whole list. This matters because responses grow with the template count and the page number means nothing.

All four list actions open the same way. They read "page" with a default of 1 and "rp" with a default of 23, raise a page below 1 to 1, and turn a size below 1 or above 2000 into 20. After that, `pageSize` is never mentioned again. The action fetches the matching rows, counts them, and hands `pageIndex`, `total` and the full `query` to `SystemUIHelper.ToResultJson`.

That call receives no page size at all, so the helper cannot be cutting the list down on the server's behalf. The summary on `EmailTemplateList` even says that the posted page size is ignored. The result is a response that claims to be page 2 of something while carrying everything. The validation of `rp` gives the impression of a limit that does not exist.

Take 45 matching templates and a request with `page=2` and `rp=20`. Today the caller gets page number 2, a total of 45 and all 45 rows. Under the new lines the page number is still 2 and the total still 45, but the rows are the 21st to the 40th. With `page=3` the same caller gets the last five.

The page past the end deserves a decision, because it arises in ordinary use: someone stands on the last page, deletes its rows, and the grid reloads the same page number. With 45 rows, `page=9` and `rp=20` today give all 45 rows labelled as page 9. A naive slice would give an empty grid with a total of 45, which looks like a fault. I lower the index to the last page, so this request yields page 3 with five rows, and the reported number is 3, so the label and the rows agree.

That is why the slice cannot just return rows. The page number may change while slicing, and the total has to be taken before slicing. I put the three values together in a small private generic class, `TemplateListPage<T>`, whose constructor does the arithmetic, and each action passes its `pageIndex`, `total` and `rows` on to `ToResultJson`. The argument order and the kinds of value stay what they are now.

The reading of the posted fields goes into one private method, `GetPostedPage`, instead of staying as four copies. Correcting each copy in place would be possible, but then the clamping rule and the skip arithmetic would also exist four times, and these blocks already show how a repeated fragment can be wrong everywhere at once. The grid definition stays in each action, since it comes from a different manager each time and I have no need to fix its type in a shared signature.

Another route is to page in the database. `GetAllList` takes a first argument that is 0 in every list action, and it is probably a row limit, but a limit alone gives no offset and no total. Real database paging would need a new manager method for each template type, which goes beyond this controller. Slicing in memory does not make the query cheaper; what it improves is the size of the response and its correctness. The slicing sits in one place, so a later move to the database has one obvious point to replace.

Callers that post no `rp` need care. Today the default of 23 is harmless because nothing uses it; if I kept it and began slicing, a caller that wants the complete list, perhaps to fill a selection box, would silently lose everything after the 23rd row. So the default becomes 0, and any size below 1 means no slicing. Such a request gets the whole list with its posted page number, raised to 1 if lower, which is exactly what it gets now.

At the upper end, the present lines treat anything above 2000 as 20. That has no effect today, but once the size counts it would be a strange answer: asking for 2000 rows gives 2000, asking for 2001 gives 20. I keep 2000 as the ceiling and lower larger sizes to it. A caller asking for 5000 of 3000 rows receives the first 2000 with a total of 3000, so it can tell that another page exists. This is a visible difference for such callers, and the task states it.

The arithmetic is safe at its edges. The last page is the count divided by the size, rounded up, and never less than 1, so an empty list with a positive size reports page 1 and no rows. The index is lowered before it is multiplied by the size, so a huge posted page number cannot overflow the product. With 40 rows and a size of 20 the last page is 2 and holds 20 rows; there is no phantom third page.

A null list also keeps its present treatment. The actions now count it as 0 and still pass the null on to `ToResultJson`. The constructor sets `rows` to what it was given and returns before slicing when that is null, so the helper receives the same null, a total of 0 and the posted page number.

Paging is only trustworthy if the order is the same for every request; otherwise a row can appear on two pages or on none. The kind list orders by `sortTime` and then `ID`, the Razor list by `ID`, and the email and SMS lists by `ID` before their time field. Every ordering includes the ID, which is presumably unique, so ties are settled and I leave the selectors and their flags alone.

Both additions are private, so Web API does not offer the method as an action, and no route or permission name changes. I also know that a test in the program creates the controller without arguments and calls `Login` on it; I add no constructor to the controller, so that keeps compiling. What still has to be checked is the admin grid: if one of these screens posts `rp` but shows no pager, it would now display only its first page. The comments that describe the old behaviour, at the top and on `EmailTemplateList`, have to change with the code.

A test should pin the slice with 45 rows and a size of 20: page 2 gives rows 21 to 40, page 3 gives five rows, page 9 gives the same as page 3 and reports 3, and the total is 45 each time. It should also cover a missing `rp` returning all 45 rows with the posted page number, a size above 2000 over a longer list, an empty list, and a title filter whose total counts only the matches. Running the basic case against all four actions is worthwhile, because each one hands over its own grid and rows.

@@ -2,8 +2,9 @@
  * Admin HTTP POST endpoints on ApiManagerController that manage email logs, email templates, kind
  * templates, Razor templates, SMS templates and the SMS parameter configuration. Each list action
  * starts from an always-true expression predicate, narrows it by an optional posted title (and by
- * webId for kind and Razor templates), fetches every match from the matching manager and wraps it
- * with that manager's grid and the posted page number. Each write action gets the admin principal,
+ * webId for kind and Razor templates), fetches every match from the matching manager, cuts out the
+ * page asked for by the posted "page" and "rp" fields, and wraps it with that manager's grid, the
+ * page number and the total of all matches. Each write action gets the admin principal,
  * passes the posted data or ids to a manager, and writes a permissions log entry on success or
  * failure. Every exit returns through SetCurrentPostLang.
  */
@@ -26,6 +27,70 @@
 {
     public partial class ApiManagerController : MyApiController
     {
+        #region ListPage
+        /// <summary>
+        /// One page of a filtered template list: the rows to send, the number of the page they
+        /// belong to and the number of rows in the whole list.
+        /// </summary>
+        private class TemplateListPage<T>
+        {
+            /// <summary>
+            /// Most rows that one page can hold; a larger posted size is lowered to this value.
+            /// </summary>
+            private const int MaxPageSize = 2000;
+
+            /// <summary>
+            /// Number of the page held in rows, counted from 1.
+            /// </summary>
+            public int pageIndex { private set; get; }
+
+            /// <summary>
+            /// Number of rows in the whole filtered list, not only in this page.
+            /// </summary>
+            public long total { private set; get; }
+
+            /// <summary>
+            /// The rows of this page, or the whole list when no page size was asked for.
+            /// </summary>
+            public List<T> rows { private set; get; }
+
+            /// <summary>
+            /// Cuts the page out of the full list; a pageSize below 1 means no paging.
+            /// </summary>
+            public TemplateListPage(List<T> all, int pageIndex, int pageSize)
+            {
+                this.pageIndex = Math.Max(pageIndex, 1);
+                this.total = all == null ? 0 : all.Count;
+                this.rows = all;
+                // Without a list or a page size there is nothing to cut, so the list goes out as
+                // it came, with the page number that was asked for.
+                if (all == null || pageSize < 1)
+                {
+                    return;
+                }
+                int size = Math.Min(pageSize, MaxPageSize);
+                // An empty list still has a page 1. Lowering the index to the last page keeps the
+                // grid filled after the rows of the last page were deleted, and it keeps the
+                // product below within the length of the list.
+                int lastPage = Math.Max((all.Count + size - 1) / size, 1);
+                this.pageIndex = Math.Min(this.pageIndex, lastPage);
+                this.rows = all.Skip((this.pageIndex - 1) * size).Take(size).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the posted "page" and "rp" fields and returns the page of the list they ask for.
+        /// The list must already be filtered and ordered.
+        /// </summary>
+        private static TemplateListPage<T> GetPostedPage<T>(List<T> all)
+        {
+            int pageIndex = PostHelper.GetInt("page", 1); //为first传递过来的页码
+            // The default of 0 keeps the whole list for requests that post no page size.
+            int pageSize = PostHelper.GetInt("rp", 0);    //为rp传递过来的参数
+            return new TemplateListPage<T>(all, pageIndex, pageSize);
+        }
+        #endregion
+
         #region EmailLog
         /// <summary>
         /// Reads one record id from the posted "id" field, defaulting to 0 when it is absent, and
@@ -105,8 +170,8 @@
 
         #region EmailTemplate
         /// <summary>
-        /// Ignores the posted page size and passes the full filtered list with the page index to
-        /// ToResultJson.
+        /// Lists email templates without a site filter. GetPostedPage cuts the posted page out of
+        /// the filtered list; a request without a positive "rp" gets the whole list.
         /// </summary>
         [HttpPost]
         [ApiAdminValidate("EmailTemplateList", false)]
@@ -114,19 +179,6 @@
         public ResultModel EmailTemplateList(long webId, [FromBody]GetEmailTemplateListModel model)
         {
             ResultModel rm = new ResultModel("EmailTemplateList", 0);
-            int pageIndex = PostHelper.GetInt("page", 1); //为first传递过来的页码
-            int pageSize = PostHelper.GetInt("rp", 23);   //为rp传递过来的参数
-            // Page numbers below 1, such as 0 or -3, are raised to 1 before they reach
-            // ToResultJson.
-            if (pageIndex < 1)
-            {
-                pageIndex = 1;
-            }
-            if (pageSize < 1 || pageSize > 2000)
-            {
-                pageSize = 20;
-            }
-            long total = 0;
             // The always-true seed lets optional filters be chained with And; when no title is
             // posted, every email template matches.
             Expression<Func<EmailTemplate, bool>> predicate = x => true;
@@ -144,12 +196,12 @@
             // Fetches all matching rows into one list; the dictionary pairs the ID and addTime
             // selectors with false flags that the manager uses to order them.
             var query = EmailTemplateManager.GetAllList(0, predicate, new Dictionary<Expression<Func<EmailTemplate, object>>, bool>() { { m => m.ID, false }, { m => m.addTime, false } });
-            // A null list counts as 0 rows; otherwise the total is the number of rows fetched, not
-            // a separate count query.
-            total = query == null ? 0 : query.Count;
-            // ToResultJson receives the manager's grid definition, the clamped page index, the
-            // total and the full list, and the result is stored as the success payload.
-            rm.Set(true, 0L, "获取数据成功！", SystemUIHelper.ToResultJson(EmailTemplateManager.GetGrid(), pageIndex, total, query));
+            // The total is the number of rows fetched, not a separate count query, and it is taken
+            // before the page is cut out.
+            TemplateListPage<EmailTemplate> page = GetPostedPage(query);
+            // ToResultJson receives the manager's grid definition, the number of the page really
+            // sent, the total and the rows of that page; the result is the success payload.
+            rm.Set(true, 0L, "获取数据成功！", SystemUIHelper.ToResultJson(EmailTemplateManager.GetGrid(), page.pageIndex, page.total, page.rows));
             return rm.SetCurrentPostLang();
         }
 
@@ -272,17 +324,6 @@
         public ResultModel KindTemplateList(long webId, [FromBody]GetKindTemplateListModel model)
         {
             ResultModel rm = new ResultModel("KindTemplateList", 0);
-            int pageIndex = PostHelper.GetInt("page", 1); //为first传递过来的页码
-            int pageSize = PostHelper.GetInt("rp", 23);   //为rp传递过来的参数
-            if (pageIndex < 1)
-            {
-                pageIndex = 1;
-            }
-            if (pageSize < 1 || pageSize > 2000)
-            {
-                pageSize = 20;
-            }
-            long total = 0;
             // The predicate is narrowed to rows whose webinfoId equals webId before any title
             // filter, so one site's list never includes another site's kind templates.
             Expression<Func<KindTemplate, bool>> predicate = x => true;
@@ -296,8 +337,8 @@
             // sortTime and then ID are paired with true flags, where the email and SMS lists pass
             // false.
             var query = KindTemplateManager.GetAllList(0, predicate, new Dictionary<Expression<Func<KindTemplate, object>>, bool>() { { m => m.sortTime, true }, { m => m.ID, true } });
-            total = query == null ? 0 : query.Count;
-            rm.Set(true, 0L, "获取数据成功！", SystemUIHelper.ToResultJson(KindTemplateManager.GetGrid(), pageIndex, total, query));
+            TemplateListPage<KindTemplate> page = GetPostedPage(query);
+            rm.Set(true, 0L, "获取数据成功！", SystemUIHelper.ToResultJson(KindTemplateManager.GetGrid(), page.pageIndex, page.total, page.rows));
             return rm.SetCurrentPostLang();
         }
 
@@ -406,17 +447,6 @@
         public ResultModel RazorCshtmlList(long webId, [FromBody]GetRazorCshtmlListModel model)
         {
             ResultModel rm = new ResultModel("RazorCshtmlList", 0);
-            int pageIndex = PostHelper.GetInt("page", 1); //为first传递过来的页码
-            int pageSize = PostHelper.GetInt("rp", 23);   //为rp传递过来的参数
-            if (pageIndex < 1)
-            {
-                pageIndex = 1;
-            }
-            if (pageSize < 1 || pageSize > 2000)
-            {
-                pageSize = 20;
-            }
-            long total = 0;
             // The seed predicate is then narrowed to rows whose WebInfoId equals webId before the
             // optional Title filter.
             Expression<Func<RazorCshtml, bool>> predicate = x => true;
@@ -430,8 +460,8 @@
             // A single ID selector with a false flag is the only ordering passed to the manager
             // here.
             var query = RazorCshtmlManager.GetAllList(0, predicate, new Dictionary<Expression<Func<RazorCshtml, object>>, bool>() { { m => m.ID, false } });
-            total = query == null ? 0 : query.Count;
-            rm.Set(true, 0L, "获取数据成功！", SystemUIHelper.ToResultJson(RazorCshtmlManager.GetGrid(), pageIndex, total, query));
+            TemplateListPage<RazorCshtml> page = GetPostedPage(query);
+            rm.Set(true, 0L, "获取数据成功！", SystemUIHelper.ToResultJson(RazorCshtmlManager.GetGrid(), page.pageIndex, page.total, page.rows));
             return rm.SetCurrentPostLang();
         }
 
@@ -573,17 +603,6 @@
         public ResultModel SmsTemplateList(long webId, [FromBody]GetSmsTemplateListModel model)
         {
             ResultModel rm = new ResultModel("SmsTemplateList", 0);
-            int pageIndex = PostHelper.GetInt("page", 1); //为first传递过来的页码
-            int pageSize = PostHelper.GetInt("rp", 23);   //为rp传递过来的参数
-            if (pageIndex < 1)
-            {
-                pageIndex = 1;
-            }
-            if (pageSize < 1 || pageSize > 2000)
-            {
-                pageSize = 20;
-            }
-            long total = 0;
             Expression<Func<SmsTemplate, bool>> predicate = x => true;
             // 拼接查询条件，根据情况这里可以自行更改
             if (model == null) { model = new GetSmsTemplateListModel(); }
@@ -592,8 +611,8 @@
                 predicate = predicate.And(li => li.TemplateName.Contains(model.title));
             }
             var query = SmsTemplateManager.GetAllList(0, predicate, new Dictionary<Expression<Func<SmsTemplate, object>>, bool>() { { m => m.ID, false }, { m => m.AddTime, false } });
-            total = query == null ? 0 : query.Count;
-            rm.Set(true, 0L, "获取数据成功！", SystemUIHelper.ToResultJson(SmsTemplateManager.GetGrid(), pageIndex, total, query));
+            TemplateListPage<SmsTemplate> page = GetPostedPage(query);
+            rm.Set(true, 0L, "获取数据成功！", SystemUIHelper.ToResultJson(SmsTemplateManager.GetGrid(), page.pageIndex, page.total, page.rows));
             return rm.SetCurrentPostLang();
         }
 
